The scene tests always step time at a fixed 60 frames per second, and nothing reports how much simulated time actually ran. Because a run's length is rounded to whole frames, the time simulated can differ from the seconds asked for, and a test cannot check it. Tests also cannot check that bubble delays and occlusion changes hold up at a slow or uneven frame rate. I want a test to be able to choose the frame rate and to step an exact number of frames. It should be able to read the seconds simulated so far. Each test must start again from 60 fps and zero time.

The shared test base hardwires the frame step. `Run(seconds)` loops `System.Math.Max(1, System.MathF.Round(seconds * 60))` times and calls `Host.Frame(1 / 60f)` each time. Every test therefore sees the same 60 Hz clock. The components under test are driven by elapsed time: one-shots wait out a `DelayRange`, and ambient sounds and occlusion update frame by frame. Whether they behave the same at 10 or 20 frames per second is a real question, and a test has no way to ask it today.

The rounding has a second effect. The comment says Run(0.6f) takes 36 frames and even Run(0) takes one, so the simulated time is seconds rounded to the frame grid. At 60 Hz that grid is fine enough that nobody notices. At a coarser step the gap between time asked for and time run becomes large. A test that checks "the bird has played after its 0.5 s delay" needs to know what time actually elapsed, and nothing records it.

I want three things. First, a frame rate that a test can set, which `Run` honours. Second, a way to step an exact number of frames, for tests that care about a frame boundary rather than a span of seconds. Third, a running total of simulated seconds that tests can read. All three describe the same clock, so they belong together in the base class.

For the frame rate I choose a protected static field, `FrameRate`, rather than an extra optional parameter on `Run`. A test that wants a slow clock wants it for the whole test, across every `Run` call, and a field set once at the top says that plainly. The constructor already resets what "outlives a test": `Host.Clear()`, `AudioVars.MainListener`, `AudioVars.MaxStickTries` and the random seed. Static frame timing is the same kind of state, so I reset `FrameRate` to 60 and `Elapsed` to 0 there. The tests already run one at a time under the assembly's `CollectionBehavior`, so a static field shared through the abstract base is safe in the same way `AudioVars` is.

The exact-frame stepping becomes `Step(int count)`. It loops `count` times and calls `Host.Frame(1 / FrameRate)`, adding the same step to `Elapsed` after each frame. `Run` then only converts seconds to a frame count and hands it to `Step`. There is then a single loop that touches the host, and `Elapsed` cannot drift from what the host was told. I keep `Run`'s conversion the same: `MathF.Round` of seconds times the rate, floored at one frame by `Math.Max`. The result is cast to int because `Math.Max(1, float)` yields a float. The present loop compares its int counter against that float on every iteration, so the number of frames is the same either way.

Existing callers keep their behaviour. `Run(0.6f)` with the default rate gives round(0.6 × 60) = 36 frames of 1/60 s, just as now, and `Elapsed` reads about 0.6. Under the new lines, a test that sets `FrameRate = 4` and calls `Run(0.3f)` gets round(1.2) = 1 frame of 0.25 s, and `Elapsed` reads 0.25 rather than the 0.3 asked for. That mismatch is exactly what a test should be able to see and assert against. Today the same call always takes round(18) = 18 frames of 1/60 s. `Run(0.5f)` at 4 fps gives 2 frames and 0.5 s exactly.

A non-positive frame rate is the edge case that matters. With `FrameRate = 0`, `seconds * 0` rounds to 0, `Math.Max` lifts it to one frame, and `1 / FrameRate` is infinity. That infinite delta would be handed silently to the host and could make every delay fire at once. I put an `Assert.True(FrameRate > 0, …)` at the start of `Step`, with the value in the message, so the misuse fails loudly in the test that made it. `Run` always reaches `Step` with at least one frame, so the check covers both helpers. `Step(0)` is allowed and does nothing, which is a reasonable meaning for zero frames.

`Elapsed` is a float summed frame by frame, so after many frames it carries a little rounding error. A test should compare it with a tolerance, as `Near` already does for positions, rather than with equality. I note that in its summary comment. I considered storing a frame count and deriving time from it, but that breaks if a test changes `FrameRate` partway through. Summing the actual step each frame stays right in that case.

The comment inside `Run` currently says frames are "seconds × 60". Once the rate is configurable that is false, so I reword it to say seconds × `FrameRate`, with 36 frames as the example at the default 60. The "even Run(0) takes one" note still holds. Beyond that, the other helpers — `Listener`, `Box`, `Clip`, `Bubble`, `OneShot`, `Ambient`, `Radio`, `Near` — have nothing to do with timing and keep their current bodies.

A first test of the new option should set `FrameRate = 10`, build `Bubble(OneShot(0.5f, 5, …))` with a listener at the origin, and run until `Elapsed` passes 0.5. It should then assert the one-shot has started, as the 60 Hz test does. A second case should pin down the reset: a test that leaves `FrameRate` at a low value must not affect the next one. That follows from the constructor running before every test, and a check that `FrameRate` is 60 and `Elapsed` is 0 on entry makes it explicit.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public abstract class SceneTest {
 		/// <summary>
+		/// Frames per second that Run and Step advance at; 60 unless a test sets it before running.
+		/// </summary>
+		protected static float FrameRate = 60;
+
+		/// <summary>
+		/// Simulated seconds stepped since the test began, summed frame by frame. Rounding in Run
+		/// can make it differ from the seconds asked for; compare it with a tolerance.
+		/// </summary>
+		protected static float Elapsed;
+
+		/// <summary>
 		/// Listener, random state and static settings outlive a test, so each is reset here.
 		/// </summary>
 		protected SceneTest() {
@@ -20,13 +31,26 @@
 			AudioVars.MaxStickTries = 16;
 			// Sticky placement is random, so a fixed seed keeps its counts repeatable.
 			UnityEngine.Random.InitState(7);
+			// Frame timing is static too, so a slow-clock test cannot leak into the next.
+			FrameRate = 60;
+			Elapsed = 0;
 		}
 
 		protected static void Run(float seconds) {
-			// Frames are seconds × 60, rounded; Run(0.6f) takes 36 frames, and even Run(0) takes
-			// one.
-			for (int frame = 0; frame < System.Math.Max(1, System.MathF.Round(seconds * 60)); frame++) {
-				Host.Frame(1 / 60f);
+			// Frames are seconds × FrameRate, rounded; at the default 60, Run(0.6f) takes 36 frames,
+			// and even Run(0) takes one.
+			Step((int)System.Math.Max(1, System.MathF.Round(seconds * FrameRate)));
+		}
+
+		/// <summary>
+		/// Advances exactly count frames of 1 / FrameRate seconds each, for tests that need a frame
+		/// boundary rather than a span of time.
+		/// </summary>
+		protected static void Step(int count) {
+			Assert.True(FrameRate > 0, $"frame rate must be positive, got {FrameRate}");
+			for (int frame = 0; frame < count; frame++) {
+				Host.Frame(1 / FrameRate);
+				Elapsed += 1 / FrameRate;
 			}
 		}
 
